Tidy up the disk quota ledger's bookkeeping. A tracked file is recorded in three pieces of state, the `entries` map, the `bySeq` order and the `totalBytes` sum, which only make sense when they agree. Today touching, writing, removing, the initial scan and eviction each update them by hand with slightly different statements, so a slip in any one would quietly skew the total or the eviction order. The rules for recording and forgetting a file should each live in one place. Callers must see no difference: same totals, same eviction order, same counters, same files deleted.

The ledger describes each file three times over: `entries` holds its size and sequence number, `bySeq` maps that number back to the path, and `totalBytes` includes the size. The three are only useful if they move together. A number left behind in `bySeq` points at a path whose entry carries a different number, and a size that is not subtracted makes eviction start too early.

At present that agreement is kept by repetition. `Touch` does it twice, once for a known entry and once for a file it registers from disk. `RecordWrite` does it with a branch for a path that is already tracked. `Remove` undoes it, the scan loop writes it again with `item.Path` and `nextSeq`, and the eviction loop undoes it a second time. Every one of these looks correct to me, so this is not a bug fix. The weakness is that the rule is stated nowhere in code and has to be checked afresh in six spots.

The variants also differ in ways that slow a reader down. The known-entry branch of `Touch` never mentions `totalBytes`, because the size does not change. `RecordWrite` subtracts the old size before it drops the old number, while `Remove` does so in the opposite order. None of that matters to the result, but each difference has to be reasoned away before one can trust the code.

Underneath there are only two operations. One forgets a path: take it out of `entries`, take its number out of `bySeq`, subtract its size, and do nothing if it was not tracked. The other records a path with a size and a number, and since a path may already be present, it starts by forgetting it. I call these `DropLocked` and `PutLocked`, using the suffix that `EvictIfNeededLocked` already carries for methods that expect the lock to be held.

Building the second on top of the first is what lets the branch in `RecordWrite` go. Suppose a file is tracked at 40 bytes under number 7, the total is 90, and it is rewritten at 55 bytes with number 12. The present lines take the total to 50, remove key 7, store 55 with 12, and bring the total to 105. With the helpers, `DropLocked` takes the total to 50 and removes key 7, then `PutLocked` stores the new pair and reaches the same 105. For an untracked path the drop finds nothing, and only the addition happens, as it does today.

Touching a known file is the case where the arithmetic takes a different route. With the same file at 40 bytes and a total of 90, the present lines leave the total alone; the new ones go to 50 and back to 90. That detour stays inside the lock, so a reader that takes the same lock cannot observe it, and the final state is identical: same size, old number gone, newest number in place. I prefer this small redundancy to a third helper that only renumbers, because that would bring back a second way of writing the pair.

I considered having the helper draw the next runtime number itself, since `Touch` and `RecordWrite` both pass `++runtimeSeq`. The scan rules that out: it normally supplies its own `nextSeq`, and that choice places scanned files in the order. So the number stays a parameter and the policy for choosing it stays with the caller. In the registration path of `Touch` I also keep reading `length` before the call, so an `IOException` from `FileInfo` still lands in the existing catch before any number is used or any state changes.

Eviction gets simpler as a consequence. Its candidate tuples carry `Seq` only so that the second loop can remove the right key from `bySeq`. Since `DropLocked` finds the number through the entry, the tuple needs just the path and the size, and the size is still wanted for `evictedBytes`. The two agree because a path's entry always holds the number under which `bySeq` lists it, which is exactly the pairing the helpers maintain. The `readOnlyBySeq` alias goes too: enumerating `bySeq` directly gives the same ascending order, and the name only adds a step for the reader.

I leave the two-phase shape of eviction alone. Picking victims first and dropping them afterwards is needed because `DropLocked` changes `bySeq`, which must not happen while it is being enumerated. The drop also stays ahead of the delete attempt, so a file that cannot be deleted still leaves the ledger, as it does now, and `evictedFiles` keeps its place after the delete.

One subtle difference deserves a thought. Assigning through the indexer on an existing key keeps the key string already stored, whereas removing and then adding stores the new one. That could matter only if `entries` treats two spellings as equal, which it probably does for casing. Even then nothing in the places I touch reads a key back out of `entries`: eviction takes its path from `bySeq`, and that value is already replaced by the latest spelling on every touch or write. So the deleted path is the same as before.

The public methods keep their signatures, and the rest of the program reaches this class mostly through `ForPath` followed by `Touch`, `Remove` or `RecordWrite`, so no caller needs attention. `Remove` on an untracked path remains a silent no-op, now because the helper returns early.

An existing test pins much of this down. With a cap of 100 it writes two files of 40, touches the first, writes a third of 40, and expects a total of 80 with one eviction and the touched file kept. I would still want a case that rewrites one path at a different size and checks that it counts once, one that touches a file repeatedly and checks that the total does not move, and one that removes the same path twice. Those three exercise the replace, the net-zero and the no-op routes through the helpers.

@@ -206,9 +206,7 @@
             // dropped and a fresh runtime number is assigned.
             if (entries.TryGetValue(normalized, out var existing))
             {
-                bySeq.Remove(existing.Seq);
-                entries[normalized] = (existing.Bytes, ++runtimeSeq);
-                bySeq[runtimeSeq] = normalized;
+                PutLocked(normalized, existing.Bytes, ++runtimeSeq);
                 return;
             }
 
@@ -218,9 +216,7 @@
                 try
                 {
                     var length = new FileInfo(normalized).Length;
-                    entries[normalized] = (length, ++runtimeSeq);
-                    bySeq[runtimeSeq] = normalized;
-                    totalBytes += length;
+                    PutLocked(normalized, length, ++runtimeSeq);
                 }
                 catch (IOException)
                 {
@@ -243,17 +239,9 @@
 
         lock (sync)
         {
-            if (entries.TryGetValue(normalized, out var existing))
-            {
-                // A rewrite of a tracked file first subtracts its old size and drops its old
-                // number, so the file is counted once at its new size.
-                totalBytes -= existing.Bytes;
-                bySeq.Remove(existing.Seq);
-            }
-
-            entries[normalized] = (sizeBytes, ++runtimeSeq);
-            bySeq[runtimeSeq] = normalized;
-            totalBytes += sizeBytes;
+            // A rewrite of a tracked file replaces its old size and number, so the file is
+            // counted once at its new size.
+            PutLocked(normalized, sizeBytes, ++runtimeSeq);
             // The file just written is protected, so it stays even if it alone exceeds MaxBytes,
             // and older files are removed instead.
             EvictIfNeededLocked(normalized);
@@ -272,11 +260,33 @@
         lock (sync)
         {
             // No ownership or staging check here; a path that is not tracked is a no-op.
-            if (!entries.Remove(normalized, out var existing))
-                return;
-            bySeq.Remove(existing.Seq);
-            totalBytes -= existing.Bytes;
-        }
+            DropLocked(normalized);
+        }
+    }
+
+    /// <summary>
+    /// Adds a ledger entry, or replaces the one already held for the path. Callers hold sync and
+    /// pass a normalized path and a sequence number that no other entry uses.
+    /// </summary>
+    private void PutLocked(string normalized, long bytes, long seq)
+    {
+        // Dropping first clears the old number and size, so a replaced path is counted once.
+        DropLocked(normalized);
+        entries[normalized] = (bytes, seq);
+        bySeq[seq] = normalized;
+        totalBytes += bytes;
+    }
+
+    /// <summary>
+    /// Takes a path out of entries, bySeq and totalBytes together; an untracked path is a no-op.
+    /// Callers hold sync.
+    /// </summary>
+    private void DropLocked(string normalized)
+    {
+        if (!entries.Remove(normalized, out var existing))
+            return;
+        bySeq.Remove(existing.Seq);
+        totalBytes -= existing.Bytes;
     }
 
     /// <summary>
@@ -383,9 +393,7 @@
                     nextSeq = ++runtimeSeq;
                 }
 
-                entries[item.Path] = (item.Bytes, nextSeq);
-                bySeq[nextSeq] = item.Path;
-                totalBytes += item.Bytes;
+                PutLocked(item.Path, item.Bytes, nextSeq);
             }
             scanCompleted = true;
             // No path is protected here, so any entry may be evicted.
@@ -402,11 +410,9 @@
         // Victims are collected first because a SortedDictionary cannot be changed while it is
         // being enumerated. Example: MaxBytes 100, total 130, oldest entries A=20, B=15, C=10: A
         // leaves 110, B leaves 95, and the loop stops, so A and B are picked.
-        var candidates =
-            new List<(string Path, long Bytes, long Seq)>();
+        var candidates = new List<(string Path, long Bytes)>();
         var projectedTotal = totalBytes;
-        IReadOnlyDictionary<long, string> readOnlyBySeq = bySeq;
-        foreach (var pair in readOnlyBySeq)
+        foreach (var pair in bySeq)
         {
             if (projectedTotal <= MaxBytes)
                 break;
@@ -417,7 +423,7 @@
             // A number whose path is no longer in entries is skipped.
             if (!entries.TryGetValue(pair.Value, out var entry))
                 continue;
-            candidates.Add((pair.Value, entry.Bytes, pair.Key));
+            candidates.Add((pair.Value, entry.Bytes));
             projectedTotal -= entry.Bytes;
         }
 
@@ -425,9 +431,7 @@
         {
             // The ledger entry is dropped before the delete is tried, and the eviction counters
             // grow only when the delete call does not throw.
-            bySeq.Remove(candidate.Seq);
-            entries.Remove(candidate.Path);
-            totalBytes -= candidate.Bytes;
+            DropLocked(candidate.Path);
             try
             {
                 if (File.Exists(candidate.Path))
